A squad can be given a strike of type None, and it is stored as if it were a real one. The squad then reports a strike waiting while the preview returns None, the same answer it gives for an empty list, and a pop is wasted on nothing before any real strike behind it comes out. None should never count as a strike. Adding it should change nothing and send no update notification, and any None entry already in a squad's list should be passed over when checking, previewing or popping. Real strikes keep their order and counts.

None has two meanings in this class at the moment. ShowNextStrike returns it to say that nothing is waiting, and the class summary spells that out. AddStrike, however, takes any StrikeAbility and goes straight to looking for an existing entry of that type, with no check on the value. Passing None therefore creates or raises an entry just as ArtyStrike would, and the value that is meant to signal absence becomes something the squad owns.

The three readers then disagree with each other. HasStrikeWaiting only asks whether the count of AvailableStrikes is above zero, so a lone None entry makes it answer true. ShowNextStrike takes element 0 and returns its type, which is None, so the same squad looks empty through that method. PopOneStrike also takes element 0, so it spends a pop on the None entry and hands None back; by the summary, a non-silent pop also calls the callback, here with a strike that does not exist.

Take an empty squad that receives None and then ArtyStrike. Today the list becomes None with count 1 followed by ArtyStrike with count 1. HasStrikeWaiting is true, ShowNextStrike gives None, the first pop gives None and only the second gives ArtyStrike. With the change, the first call leaves the list empty, the second gives a single ArtyStrike entry, and both the preview and the first pop return ArtyStrike.

The obvious place to stop this is AddStrike, with an early return before the lookup. I prefer a quiet return to an exception. MissionObjectiveManual has a public field of this enum type, and one that nobody has set probably holds None, so a mission that grants no strike should carry on instead of failing. The callers I know of that name a strike directly pass ArtyStrike, GradStrike or BombStrike, and those get past the new check. One effect a caller could notice is that adding None no longer raises OnMassiveStrikeUpdated, which is right because nothing has changed for a listener to redraw.

Guarding AddStrike alone is not enough, though. AvailableStrikes is a public list, so an entry can arrive without going through that method, and a squad may already carry a None entry from before. For that reason the readers need to agree on what the next strike is. I put that choice in one small private method that finds the first entry whose type is not None, and all three use it. Find returns null for a list of reference-type entries when nothing matches, so the null test replaces the count test without a separate case for the empty list.

I considered having the readers delete None entries as they meet them, but decided against it. The summary promises that ShowNextStrike changes nothing, and a query that trims the list would break that. Passing over the entries is enough: they stay in the list, but no reader answers with them. If something elsewhere reads AvailableStrikes directly, for a display perhaps, it would still see such an old entry, and that still has to be checked.

Suppose a list already holds None with count 2 and then BombStrike with count 1. Today two pops return None before the bomb appears. Afterwards the preview says BombStrike and the first pop returns it. Once that entry is used up, HasStrikeWaiting is false and a further pop returns None without reaching the callback. For a list with no None entries, the first match is always element 0, so the preview and the pop choose the same entry as now, and the rule about first arrival described in AddStrike still holds.

Tests should pin down that adding None to an empty squad leaves AvailableStrikes empty and raises no update, that a None entry placed directly at the front hides nothing behind it, and that a list of only None entries reports no strike waiting and triggers no callback on a pop. One more should confirm that Napalm, Arty, Napalm still pops both napalms first. The class summary also needs rewording, since it speaks of the front entry and an empty list.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Tracks the strike abilities a squad has earned, keeping one entry per type with a count.
 /// AddStrike raises an existing entry or appends a new one with count 1, and PopOneStrike takes
-/// from the front entry, removing it when its count runs out. Both notify MatchLogic's
-/// MortarsController through OnMassiveStrikeUpdated, and non-silent pops also call the callback
-/// given to SetCallback. ShowNextStrike peeks without changing anything, and None signals an empty
-/// list.
+/// from the first entry that holds a strike, removing it when its count runs out. Both notify
+/// MatchLogic's MortarsController through OnMassiveStrikeUpdated, and non-silent pops also call
+/// the callback given to SetCallback. ShowNextStrike peeks without changing anything.
+/// None stands for no strike: AddStrike ignores it, entries of that type are passed over, and
+/// ShowNextStrike and PopOneStrike return it when no strike is waiting.
 /// </summary>
 [System.Serializable]
 public class SquadFeatures
@@ -38,8 +39,15 @@
         OnStrikePoped = cb;
     }
 
+    /// <summary>
+    /// Adds one strike of the given type. None is not a strike, so it changes nothing and
+    /// notifies nobody.
+    /// </summary>
     public void AddStrike(StrikeAbility strike)
     {
+        if(strike == StrikeAbility.None)
+            return;
+
         // Order follows each type's first arrival, not each strike: adding Napalm, Arty, Napalm
         // gives [Napalm×2, Arty], so both napalms pop before the arty.
         if(AvailableStrikes.Exists(s => s.Type == strike))
@@ -57,26 +65,34 @@
 
     public bool HasStrikeWaiting ()
     {
-        return AvailableStrikes.Count > 0;
+        return NextStrikeEntry() != null;
+    }
+
+    /// <summary>
+    /// First entry that holds a real strike, or null when there is none. The list is public, so
+    /// None entries can still sit in it; they are passed over and left in place.
+    /// </summary>
+    PossibleStrike NextStrikeEntry()
+    {
+        return AvailableStrikes.Find(s => s.Type != StrikeAbility.None);
     }
 
     public StrikeAbility ShowNextStrike()
     {
-        if(AvailableStrikes.Count > 0)
-        {
-            PossibleStrike possible = AvailableStrikes[0];
+        PossibleStrike possible = NextStrikeEntry();
 
+        if(possible != null)
             return possible.Type;
-        }
         else
             return StrikeAbility.None;
     }
 
     public StrikeAbility PopOneStrike(bool silently = false)
     {
-        if(AvailableStrikes.Count > 0)
+        PossibleStrike possible = NextStrikeEntry();
+
+        if(possible != null)
         {
-            PossibleStrike possible = AvailableStrikes[0];
             StrikeAbility ability = possible.Type;
 
             if(possible.Amount > 1)
